Deleting a destination has separate confirmation texts for common, speaker and HTTP destinations plus a plain one, but nothing ties a destination's type to its text. Make the right localization key obtainable from the stored destination type, falling back to the plain one.

The ZONES_DELETE_ keys come in a common, a speaker and an HTTP form, followed by the plain ZONES_DELETE_DESTINATION. They are bare constants, so any code that holds a destination's type text has to decide for itself which one applies. That choice belongs beside the keys, because whoever adds another delete key here should meet the mapping at the same moment.

Building the name from the type is tempting, since "SPEAKER" and "HTTP" fit the pattern: "ZONES_DELETE_" + "HTTP" + "_DESTINATION" gives ZONES_DELETE_HTTP_DESTINATION. It breaks for the common type, whose text in ELLELIX_SEST_SESSIONS_DESTS is "COMMON_DST". That would give ZONES_DELETE_COMMON_DST_DESTINATION, which matches none of these constants. A prefix constant like those used elsewhere would carry the same trap, so I prefer a written-out switch that returns the existing constants. With it, "COMMON_DST" gives ZONES_DELETE_COMMON_DESTINATION and "HTTP" gives the same key as before.

Some types, such as "LOCAL_HW" and "GROUP", have no delete key of their own. The plain key is probably meant for exactly that, so it is the default result; "LOCAL_HW" therefore yields ZONES_DELETE_DESTINATION and not a missing key. A null type also reaches the default branch, because a C# string switch accepts null. Matching is exact, so "http" in lower case gets the plain key too. That seems right for stored type values, though the precise texts should still be checked against the stored data.

Every existing key keeps its name and value, so resource entries need nothing new. The header comment does need care: it says all members are const, which stops being true once a static method sits in the class, so it should speak of keys instead. A test should pin the three specific types, "LOCAL_HW" and null, and above all "COMMON_DST", since that is the one where the obvious concatenation goes wrong.

@@ -2,7 +2,7 @@
  * Holds localization keys as string constants grouped by area: source types, sessions, playlists,
  * scheduler, destinations, zones and network microphone states. Nearly every value equals its
  * constant name, so a key found in resource data can be found here by name. The four keys ending
- * in _Prefix end in an underscore and are stems for building keys. All members are const, so their
+ * in _Prefix end in an underscore and are stems for building keys. All keys are const, so their
  * text is compiled into calling code, and a changed value reaches callers only after they are
  * rebuilt.
  */
@@ -208,6 +208,26 @@
         public const string ZONES_DELETE_SPEAKER_DESTINATION = "ZONES_DELETE_SPEAKER_DESTINATION";
         public const string ZONES_DELETE_HTTP_DESTINATION = "ZONES_DELETE_HTTP_DESTINATION";
         public const string ZONES_DELETE_DESTINATION = "ZONES_DELETE_DESTINATION";
+
+        /// <summary>
+        /// Gives the ZONES_DELETE_ key for a type text from ELLELIX_SEST_SESSIONS_DESTS. Types with
+        /// no key of their own, such as "LOCAL_HW" and "GROUP", get ZONES_DELETE_DESTINATION.
+        /// </summary>
+        public static string GetDeleteDestinationKey(string destinationType)
+        {
+            switch (destinationType)
+            {
+                case "COMMON_DST":
+                    return ZONES_DELETE_COMMON_DESTINATION;
+                case "SPEAKER":
+                    return ZONES_DELETE_SPEAKER_DESTINATION;
+                case "HTTP":
+                    return ZONES_DELETE_HTTP_DESTINATION;
+                default:
+                    return ZONES_DELETE_DESTINATION;
+            }
+        }
+
         public const string ZONES_DESTINATIONS_TO_MOVE = "ZONES_DESTINATIONS_TO_MOVE";
 
         public const string ZONES_NAME_EXISTS = "ZONES_NAME_EXISTS";
